TrickShotManager spells out its test for whether a skill or boss-kill camera is still running by hand in both setters, and in Update as nested, inverted branches. This makes it hard to see that the boss-kill camera takes priority, and easy for the copies to drift apart. State the rule once per camera and flatten Update, with no change in camera behaviour for any caller.

A camera counts as running here when its static reference is set and its disposed flag is false. SetSkillCam writes that test for the boss-kill camera and again for the skill camera, and SetBossKillCam writes both once more. Update relies on the same rule but turns it inside out: an outer null check, then an inner branch on disposed that either clears the reference or advances the camera. That shape appears twice, and the priority rule sits in the middle as half of a compound condition.

I want one private property per camera holding the test, with the setters and Update all reading from it. A single shared helper taking either camera would be shorter still, but it needs a common base type or interface exposing disposed, and nothing in these lines shows that SkillCamera and BossKillTrickCamera have one. Two small properties avoid that assumption. I also decide against clearing stale references up front in every method: when BattleAccel is above 1, SetSkillCam currently returns without touching a disposed boss-kill reference, and the fields should keep the values they have today.

In Update, each camera becomes a plain choice: advance it if it is running, otherwise set its reference to null. For a reference that is already null, that assignment does nothing. The priority rule becomes its own early return between the two. I keep that return as a fresh null check after the boss-kill step instead of returning from inside the running branch. The present code re-reads nowBossKillCam after calling its Update, so if that call leads to the reference being cleared, the skill camera still advances in the same pass. The separate check preserves this.

Take a disposed boss-kill camera with a running skill camera. Today the outer check passes, the inner branch sets nowBossKillCam to null, the second condition then holds, and the skill camera advances. With the new lines the boss-kill test is false, the reference becomes null, the early return is skipped and the skill camera advances. Now take a running boss-kill camera with a disposed skill camera. Today only the boss-kill camera advances and the stale nowSkillCam stays where it is; the new lines advance the boss-kill camera and return before reaching nowSkillCam, so it stays as well.

The signatures do not move, so the controllers that call SetSkillCam, the battle scenes that call SetBossKillCam and the scene controller that calls Update need no change. A test should pin down the combinations of null, disposed and running for both cameras in Update, checking which one advances and which references end up null. It is also worth checking that SetSkillCam still calls startSkillFunc directly while a boss-kill camera runs, and that SetBossKillCam still disposes a running skill camera before anything else.

@@ -14,7 +14,7 @@
     {
         // While a boss-kill camera is active, or while the battle is sped up, the skill starts
         // straight away with no camera.
-        if ((nowBossKillCam != null && !nowBossKillCam.disposed) || Time.BattleAccel > 1f)
+        if (IsBossKillCamRunning || Time.BattleAccel > 1f)
         {
             startSkillFunc(order);
             return;
@@ -22,7 +22,7 @@
         else
             nowBossKillCam = null;
         // be careful when dispose number stack
-        if (nowSkillCam != null && !nowSkillCam.disposed)
+        if (IsSkillCamRunning)
         {
             nowSkillCam.Dispose();
         }
@@ -39,12 +39,12 @@
 
     public static void SetBossKillCam(RoleBase boss, params RoleBase[] roles)
     {
-        if (nowSkillCam != null && !nowSkillCam.disposed)
+        if (IsSkillCamRunning)
         {
             nowSkillCam.Dispose();
             nowSkillCam = null;
         }
-        if (nowBossKillCam != null && !nowBossKillCam.disposed)
+        if (IsBossKillCamRunning)
         {
             nowBossKillCam.Dispose();
         }
@@ -57,30 +57,22 @@
         nowBossKillCam.Start();
     }
 
+    // A camera is running while it is set and not yet disposed.
+    private static bool IsSkillCamRunning { get { return nowSkillCam != null && !nowSkillCam.disposed; } }
+    private static bool IsBossKillCamRunning { get { return nowBossKillCam != null && !nowBossKillCam.disposed; } }
+
     public static void Update()
     {
+        if (IsBossKillCamRunning)
+            nowBossKillCam.Update();
+        else
+            nowBossKillCam = null;
+        // The skill camera is updated only when no boss-kill camera remains.
         if (nowBossKillCam != null)
-        {
-            if (nowBossKillCam.disposed)
-            {
-                nowBossKillCam = null;
-            }
-            else
-            {
-                nowBossKillCam.Update();
-            }
-        }
-        // The skill camera is updated only when no boss-kill camera remains.
-        if (nowBossKillCam == null && nowSkillCam != null)
-        {
-            if (nowSkillCam.disposed)
-            {
-                nowSkillCam = null;
-            }
-            else
-            {
-                nowSkillCam.Update();
-            }
-        }
+            return;
+        if (IsSkillCamRunning)
+            nowSkillCam.Update();
+        else
+            nowSkillCam = null;
     }
 }
